An Address carries EffectiveDate and ExpireDate as plain calendar dates, yet the day can move when the Utc properties are involved. On a machine ahead of UTC, giving EffectiveDateUtc or ExpireDateUtc a date with no time zone sends the previous day. Setting EffectiveDate or ExpireDate to a local date makes the matching Utc property report a different day from the one sent.

The day a caller sets should be the day written and the day reported, on any machine. It is acceptable that a local value set through EffectiveDate or ExpireDate reads back with Kind Unspecified and an unchanged clock time.

The two attributes are declared with DataType "date", so what leaves the program is a year, a month and a day. The comment on __EffectiveDate already says that the time of day is dropped. Whatever day stands in the field at the moment of writing is therefore the day the receiver gets, and any time zone conversion that crosses midnight before that moment silently changes the message.

The Utc properties make such a conversion, and they do not agree with themselves about it. The getter of EffectiveDateUtc checks for DateTimeKind.Unspecified and relabels such a value as UTC without moving it. The setter has no such check and calls ToUniversalTime on whatever it receives. In the framework, ToUniversalTime treats an Unspecified value as local time, so the setter shifts exactly the kind of value that the getter promises to leave alone. ExpireDateUtc is written the same way and has the same mismatch.

An example makes this concrete. On a machine two hours ahead of UTC, a caller assigns new DateTime(2024, 5, 1) to EffectiveDateUtc. Its Kind is Unspecified, so the present setter stores 2024-04-30 22:00 UTC, and the attribute goes out as 2024-04-30. With the new setter the field holds 2024-05-01 00:00 UTC, and the attribute goes out as 2024-05-01. On a machine behind UTC midnight happens to survive, but a value late in the evening moves to the following day, so the result depends on where the code runs.

The second half of the problem runs in the other direction. The plain EffectiveDate setter stores its value untouched, including a Kind of Local, which is what DateTime.Today produces. The serializer writes the local day. The Utc getter, however, converts a Local value, so it can name another day than the one written. Once the same message has been read back, the date is Unspecified and the getter reports the written day. One date thus has two Utc readings, depending on whether it has been through XML.

Take ExpireDate set to 2024-12-31 00:00 with Kind Local on that same machine two hours ahead. The XML says 2024-12-31, but ExpireDateUtc returns 2024-12-30 22:00 UTC today. If a caller copies that into another address through the Utc property, the second address expires a day early. With the change, ExpireDate stores the same clock time as Unspecified, ExpireDateUtc returns 2024-12-31 00:00 UTC, and the copy writes the same day as the source.

For the first half, the smallest honest fix is to let the setter follow the rule the getter already has. I put that rule in one private helper, AsUtc, and use it on both sides of both Utc properties. An Unspecified value is relabelled, and everything else goes through ToUniversalTime as it does now. A value that is already UTC still comes back unchanged, which is the guarantee the existing comment gives, and the rule can no longer differ between reading and writing.

For the second half I considered making the Utc getter relabel Local values too, since that would need no change in the plain setters. I decide against it because the getter cannot tell where a Local value came from. When an incoming date carries a zone suffix, the serializer probably hands the field a Local value already shifted into machine time. Converting that one back is right, and relabelling it would lose the day. The getter's conversion of Local values therefore has to stay.

The plain setter is where the intent is known. Someone assigning EffectiveDate names a calendar day, so a second helper, AsCalendarDate, removes the Local label at that point and leaves the clock time alone. The value then has the same shape as a date without a zone that has been read from XML, and the Utc getter treats both alike. A value whose Kind is Utc or Unspecified passes through unmodified.

I also thought about truncating to midnight in the setters, as only the day is transmitted. That would make EffectiveDate return something with different ticks from what was assigned, and the problem does not require it. Keeping the time of day means a caller who compares the property with the assigned value still finds them equal, because DateTime equality ignores Kind.

The visible cost is that EffectiveDate and ExpireDate no longer return Kind Local after a Local value is assigned. Calling ToUniversalTime on the result gives the same answer as before, because Unspecified is assumed to be local there. Calling ToLocalTime does differ, since it assumes an Unspecified value is UTC. Similarly, code that assigns DateTime.Now to EffectiveDate and reads EffectiveDateUtc to obtain the true instant now gets the local clock reading labelled as UTC. Both seem odd uses of a date-only attribute, but callers still have to be checked for them.

A Local value passed to a Utc property deserves its own decision. I keep converting it. The property asks for UTC and a Local value says precisely which instant it means, so the conversion is not a guess. On the machine two hours ahead, local midnight on 2024-05-01 given to EffectiveDateUtc still becomes 2024-04-30 22:00 UTC. A caller who means the calendar day has EffectiveDate for that.

Nothing about the stored format moves. The public fields keep their names, types and serialization attributes, and the setters still turn on the Specified flags, so a date is written in the same circumstances as before. Direct assignment to a field also remains raw: it keeps the Kind it is given and skips the setter's relabelling. I say so in the field comments, because those fields are public and the difference would otherwise be surprising.

Several comments need attention along with the code. The one in EffectiveDateUtc explains only the getter's handling of Unspecified values, and the one in ExpireDateUtc describes its conversion by reference to it. Both should now state that reading and writing share the rule. The description at the top should also say that the dates are calendar days, since that is the reason for everything else here.

Tests should cover both dates, as the members are parallel and easy to fix on one side only. An Unspecified value set through each Utc property should read back with the same ticks and Kind Utc, and serialize to the same day. A Local value set through each plain property should give equal days from the plain property, the Utc property and the XML. Values at 00:30 and 23:30 together expose a shift on either side of UTC, but a machine running at UTC itself would hide the fault, so the tests need a zone with a real offset. One more case should pin that a UTC value still round-trips unchanged and that a Local value given to a Utc property is still converted.

@@ -5,6 +5,9 @@
  * reads and writes only the public double-underscore fields, and the properties are XmlIgnore'd
  * views over them. Each date attribute is written only while its paired Specified flag is true.
  * The property setters turn that flag on, but assigning a field directly leaves it unchanged.
+ * Both dates are calendar days without a time zone. The day given to EffectiveDate or ExpireDate
+ * is the day that is written and the day that the matching Utc property reports, whatever the
+ * time zone of the machine.
  */
 using System;
 using System.CodeDom;
@@ -20,7 +23,10 @@
     public class Address : AddressInfoType {
         /// <summary>
         /// Written with DataType "date", so only the calendar date reaches the XML and any time of
-        /// day is dropped.
+        /// day is dropped. The day is written as it stands in this field, with no conversion
+        /// between time zones, so a value shifted across midnight before it is stored here sends
+        /// a different date. Assigning the field directly keeps the Kind of the value, while the
+        /// EffectiveDate setter removes a Local one.
         /// </summary>
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="EffectiveDate", DataType="date")]
@@ -35,6 +41,11 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool __EffectiveDateSpecified;
 
+        /// <summary>
+        /// Written as a bare calendar date in the same way as __EffectiveDate: the day goes out as
+        /// it stands in this field. Assigning the field directly keeps the Kind of the value, while
+        /// the ExpireDate setter removes a Local one.
+        /// </summary>
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="ExpireDate", DataType="date")]
         public System.DateTime __ExpireDate;
@@ -55,37 +66,69 @@
             __ExpireDate = System.DateTime.Now;
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The calendar day from which the address applies. A Local value keeps its clock time but
+        /// reads back with Kind Unspecified, like a date without a zone read from XML, so that
+        /// EffectiveDateUtc reports the same day that is written.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public DateTime EffectiveDate {
             get {return __EffectiveDate ; }
-            set {__EffectiveDate  = value; __EffectiveDateSpecified=true; }
+            set {__EffectiveDate  = AsCalendarDate(value); __EffectiveDateSpecified=true; }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public DateTime EffectiveDateUtc
         {
-            // The Utc setter stores UTC, and the getter takes an Unspecified value (a date read from
-            // XML) as UTC as it stands, so a UTC value set here reads back unchanged whatever the
-            // machine's time zone.
-            get { return __EffectiveDate.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(__EffectiveDate, DateTimeKind.Utc) : __EffectiveDate.ToUniversalTime(); }
-            set { this.__EffectiveDate = value.ToUniversalTime(); __EffectiveDateSpecified=true; }
+            // Getter and setter share one rule: an Unspecified value (a date read from XML, or one
+            // built from year, month and day) is taken as UTC as it stands. A UTC or Unspecified
+            // value set here therefore keeps its day and clock time whatever the machine's time
+            // zone. Only a Local value is converted, because it names a definite instant.
+            get { return AsUtc(__EffectiveDate); }
+            set { this.__EffectiveDate = AsUtc(value); __EffectiveDateSpecified=true; }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The calendar day on which the address expires. A Local value is stored in the same way
+        /// as in EffectiveDate: same clock time, Kind Unspecified.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public DateTime ExpireDate {
             get {return __ExpireDate ; }
-            set {__ExpireDate  = value; __ExpireDateSpecified=true; }
+            set {__ExpireDate  = AsCalendarDate(value); __ExpireDateSpecified=true; }
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public DateTime ExpireDateUtc
         {
-            // Same conversion as EffectiveDateUtc: a Local value is shifted to UTC, while an
-            // Unspecified one is relabelled as UTC without shifting.
-            get { return __ExpireDate.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(__ExpireDate, DateTimeKind.Utc) : __ExpireDate.ToUniversalTime(); }
-            set { this.__ExpireDate = value.ToUniversalTime(); __ExpireDateSpecified=true; }
+            // Same rule as EffectiveDateUtc, for reading and for writing: a Local value is shifted
+            // to UTC, while an Unspecified one is relabelled as UTC without shifting.
+            get { return AsUtc(__ExpireDate); }
+            set { this.__ExpireDate = AsUtc(value); __ExpireDateSpecified=true; }
+        }
+
+        /// <summary>
+        /// Removes the Local label from a value without moving its clock time. The caller has named
+        /// a day, and a value still marked Local would be shifted by the Utc getters, possibly onto
+        /// a different day from the one written to the XML.
+        /// </summary>
+        private static DateTime AsCalendarDate(DateTime value) {
+            if( value.Kind == DateTimeKind.Local ) {
+                return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value with Kind Utc. An Unspecified value is relabelled as it stands, since
+        /// ToUniversalTime would take it for local time and could move it to another day. A Local
+        /// value is converted, and a UTC value comes back unchanged.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value) {
+            if( value.Kind == DateTimeKind.Unspecified ) {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
         }
 
 		/// <remarks/>
